Punch resolution in the fist sensor has two hand-copied stun sequences, one for an open hit and one for a SuperPunch into a block, and the copies have already drifted apart in the order they reset the target. The four knockback strengths are bare numbers buried in those branches. The impulse is also applied at a manifold "local point" that does not mark where the fist touched, so a stunned target spins according to where it stands on the map.

Wanted:
- Every stun follows one identical sequence.
- The four knockbacks can be tuned per fist, with today's values as defaults.
- Knockback is applied where the fist actually is.

Today `SensorOnCollision` does three jobs inline. First it decides whether the punch passes over a ducking head. Then it decides whether the target blocks. Last, it either nudges or stuns the target. The stun appears twice: once inside the blocked branch when the puncher has `PowerUpType.SuperPunch`, and once in the unblocked `else`. Both copies do the same things in spirit. They release `FixedRotation`, reset the puncher's torso, mark the target stunned, apply an impulse, clear contacts, disable both of the target's fists, stop its motor, stand it up, start "Get_Hit_Bottom" and play "Punch".

The copies do not agree on order, though. In the blocked SuperPunch copy, `Movement` is set to `Still` after `MotorStop()` and `StandUp()`. In the open-hit copy, it is set before them, and before the fists are disabled. Whether that matters depends on what `StandUp` and `MotorStop` read. If `StandUp` probably checks whether the character is ducking, the two paths could leave a ducking target in different states. That drift is exactly the hazard of keeping two copies. I want one stun routine that both paths call, so there is a single sequence to reason about. I take the open-hit order, since it is the common path and the one players see most. The only path whose order moves is a SuperPunch landing on a blocker, which now resets `Movement` before stopping the motor and standing up, the same as any other stun.

The second weakness is the knockback values. There are four of them: (-0.2, 0.15) for a blocked SuperPunch, (-0.1, 0.15) for a blocked normal punch, (-0.3, 0.3) for an open SuperPunch and (-0.2, 0.3) for an open normal punch. Each is written as `Character.Direction * -x` inside a `new Vector2`. Tuning them means hunting through the branches, and a fist cannot hit harder than another. I expose them as four public `Vector2` fields on the sensor. Their X is the factor that gets multiplied by the puncher's `Direction`, and their Y is used as is. A small `Knockback` helper builds the final vector, so `Character.Direction * impulse.X` is computed exactly as before: the same float multiply with the same defaults. With the defaults, a puncher whose `Direction` is 1 still gets x = -0.2 on an open normal hit, as the existing comment says.

The third weakness is the point of application. `ApplyLinearImpulse` takes a world point. The code passes `contact.Manifold.Points[0].LocalPoint`, which by its name is in a fixture's local frame. On top of that, the sensor's fixtures are sensors, and as far as I know the engine does not compute manifold points for sensor contacts. So `Points[0]` holds a zero or leftover value rather than anything near the fist. In practice the impulse lands at or near the world origin. For the nudge that hardly matters, because the target body keeps `FixedRotation` there. For a stun it matters a lot, because `FixedRotation` has just been set to false, so any lever arm becomes spin.

Here is an example. Take a target body centred at (5, 1), hit with the open normal impulse (-0.2, 0.3), and assume the point used is the origin. The lever arm is (-5, -1). The angular impulse is (-5)(0.3) - (-1)(-0.2) = -1.7. If the same target stood at (-5, 1), the sign would flip, so the spin direction depends on map position rather than on the punch. Now use the fist's own position, say (5.3, 1.2). The arm is (0.3, 0.2) and the angular impulse is 0.3·0.3 - 0.2·(-0.2) = 0.13. That is a small tumble in a direction set by where the fist touched.

The fist position is already at hand. `Update` sets the sensor body's transform from the hand bone every frame, so `Sensor.Position` is the centre of the fist circle in world space. That is the natural point. Setting `Sensor.Enabled = false` at the start of resolution does not move the body, so its position is still valid when the impulse is applied a few lines later. I use the same point for the blocked nudge, for consistency. Since the nudge does not release `FixedRotation`, its visible effect should stay the same.

I also considered keeping the manifold point and only deduplicating, but that would keep a bug that the new shared routine would then spread to every stun. Another option was to compute the point from `contact.GetWorldManifold`. For a sensor contact that would probably yield no points either, so the sensor body position is the dependable choice. With the point no longer taken from the contact, the `contact` parameter goes unused. It stays in the signature because the collision delegate requires it.

The head-pass and block tests move into two small predicates, so the resolution reads as a decision rather than a wall of conditions. `PassesOverHead` keeps the original conjunction in the original order. That matters because `target.UserData != null` must be checked before `ToString()` is called on it, and `&&` short-circuits left to right as before.

`IsBlockedBy` first requires `Blocking` and facing the puncher, with `chara.Direction` equal to the negation of the puncher's. The original then accepted the block when neither character ducks or both do. That is exactly "the two ducking flags are equal", so I write it as a comparison of two booleans. For example, a puncher that ducks against a blocking, facing, standing target gives true versus false, so the block does not hold, as before. If both duck, it is true versus true and the block holds, as before.

The outer control flow keeps its shape. A non-character body skips everything up to `FireGavePunch`, which it still fires with a null argument. A passed-over head returns false before the sensor is disabled. A character hit disables the sensor, and then one of three outcomes happens. A blocked normal punch applies only the nudge, with no stun, reset or sound. A blocked SuperPunch stuns with the blocked SuperPunch impulse. An unblocked punch stuns with the SuperPunch or normal impulse. `FireGavePunch` and `FireGotPunch` after the block are untouched, so their firing rules do not change.

Callers are unaffected at the API level. `CharacterPhysics` constructs the sensor with a physics object and a bone name, then calls `Update` and `Draw` each frame. None of those signatures change. `Sensor`, `BoneIndex`, `Radius` and the other public fields keep their names. The new fields are additive, and their defaults reproduce the current magnitudes, so a sensor that nobody tunes punches exactly as hard as today.

Some edge cases need care. If someone sets an impulse field's X to a positive number, the target is pushed toward the puncher's back. That is the caller's choice, and the field comment states the sign convention, so I do not guard against it. The stun routine reads the target's fist sensors through `chara.CharPhysx`, exactly as the copies did. It also still resets `Character.CharPhysx.Torso` rather than `Physx.Torso`, so any difference between those two references, which is probably none, is preserved.

A test should pin down several things. The four defaults should equal the old literal pairs. A blocked normal punch should leave `Stunned` unchanged and play no sound. A blocked SuperPunch and an open punch should both leave `Movement` as `Still`, the target's fists disabled and "Get_Hit_Bottom" running. The impulse should be applied at the sensor body's position, so a stunned target's angular velocity no longer changes sign when the same fight is staged on the other side of the world origin. A ducking head hit by a standing, grounded puncher should still return false without disabling the sensor.

@@ -12,7 +12,7 @@
 {
    /// <summary>
    /// Circular sensor that follows a hand bone and resolves a punch when it touches another
-   /// character's body.
+   /// character's body. The knockback of each hit outcome can be tuned per sensor.
    /// </summary>
    public class CharacterSensor
     {
@@ -24,6 +24,13 @@
         public Matrix World;
         public float Radius = 0.05f;
         public SpherePrimitive spherePrimitive;
+
+        // Knockback impulses per hit outcome. X is multiplied by the puncher's Direction, so the
+        // negative defaults push the target the way the puncher faces. Y is applied as is.
+        public Vector2 HitImpulse = new Vector2(-0.2f, 0.3f);
+        public Vector2 SuperPunchImpulse = new Vector2(-0.3f, 0.3f);
+        public Vector2 BlockedImpulse = new Vector2(-0.1f, 0.15f);
+        public Vector2 BlockedSuperPunchImpulse = new Vector2(-0.2f, 0.15f);
 
         public CharacterSensor(CharacterPhysics physx, string bone)
         {
@@ -64,91 +71,65 @@
             spherePrimitive.Draw(World, Character.game.ViewMatrix, Character.game.ProjectionMatrix, Color.Red);
         }
 
+        /// <summary>
+        /// True when the punch passes over a low head: the target ducks on the ground, the touched
+        /// fixture is its head, and the puncher is neither ducking, jumping nor flying.
+        /// </summary>
+        private bool PassesOverHead(PlayableCharacter chara, Fixture target)
+        {
+            return (chara.Actions.Status.Movement == MovementStatus.Duck)
+                && !chara.Actions.Status.Flying
+                && (target.UserData != null)
+                && (Character.Actions.Status.Movement != MovementStatus.Duck)
+                && (Character.Actions.Status.Movement != MovementStatus.Jump)
+                && (!Character.Actions.Status.Flying)
+                && (target.UserData.ToString() == "head");
+        }
+
+        /// <summary>
+        /// A block holds only when the target faces the puncher and both are ducking or neither is.
+        /// </summary>
+        private bool IsBlockedBy(PlayableCharacter chara)
+        {
+            if (!chara.Actions.Status.Blocking || (chara.Direction != -Character.Direction))
+                return false;
+            bool puncherDucks = Character.Actions.Status.Movement == MovementStatus.Duck;
+            bool targetDucks = chara.Actions.Status.Movement == MovementStatus.Duck;
+            return puncherDucks == targetDucks;
+        }
+
         public bool SensorOnCollision(Fixture f1, Fixture f2, Contact contact)
         {
             PlayableCharacter chara = f2.Body.UserData as PlayableCharacter;
             if (chara != null)
             {
-                // A low head is passed over. The contact is cancelled when the target ducks on the
-                // ground and the puncher is neither ducking, jumping nor flying.
-                if (((chara.Actions.Status.Movement == MovementStatus.Duck) && !chara.Actions.Status.Flying)
-                  && (f2.UserData != null)
-                  && (Character.Actions.Status.Movement != MovementStatus.Duck)
-                  && (Character.Actions.Status.Movement != MovementStatus.Jump)
-                  && (!Character.Actions.Status.Flying)
-                  && (f2.UserData.ToString() == "head"))
+                // A low head is passed over and the contact is cancelled.
+                if (PassesOverHead(chara, f2))
                 {
                     return false;
                 }
 
                 // Disabled on the first character hit so one swing lands only once.
                 Sensor.Enabled = false;
-                // A block holds only when the target faces the puncher and both are ducking or
-                // neither is.
-                if (chara.Actions.Status.Blocking && (chara.Direction == -Character.Direction)
-                    && (((Character.Actions.Status.Movement != MovementStatus.Duck) && (chara.Actions.Status.Movement != MovementStatus.Duck))
-                    || ((Character.Actions.Status.Movement == MovementStatus.Duck) && (chara.Actions.Status.Movement == MovementStatus.Duck)))
-                    )
+                bool superPunch = Character.Actions.Status.PowerUpEffect == PowerUpType.SuperPunch;
+                if (IsBlockedBy(chara))
                 {
-                    // SuperPunch still stuns a blocking target, but with the smaller impulse
-                    // (-0.2, 0.15) instead of (-0.3, 0.3).
-                    if (Character.Actions.Status.PowerUpEffect == PowerUpType.SuperPunch)
+                    if (superPunch)
                     {
-                        f2.Body.FixedRotation = false;
-                        Character.CharPhysx.Torso.ResetDynamics();
-                        chara.CharPhysx.Motor.MotorWheel.FixedRotation = false;
-                        chara.Actions.Status.Stunned = true; chara.Actions.Status.ResetStunnedTime();
-                        chara.LastContactWith = this.Character;
-                        // Direction times a negative factor pushes the target the way the puncher
-                        // faces. For a puncher facing left (1), x is -0.2.
-                        f2.Body.ApplyLinearImpulse(new Vector2(Character.Direction * -0.2f, 0.15f), contact.Manifold.Points[0].LocalPoint);
-                        chara.contacts.Clear();
-                        chara.CharPhysx.RFist.Sensor.Enabled = false; chara.CharPhysx.LFist.Sensor.Enabled = false;
-                        chara.CharPhysx.MotorStop();
-                        chara.CharPhysx.StandUp();
-                        chara.Actions.Status.Movement = MovementStatus.Still;
-                        chara.AnimPlayer.StopAllTakes();
-                        chara.AnimPlayer.StartTake("Get_Hit_Bottom");
-
-                        Character.game.SoundPlayer.PlaySoundEffect("Punch", Character.CharPhysx.GetPosition());
+                        // SuperPunch still stuns a blocking target, but with the smaller blocked
+                        // impulse.
+                        Stun(chara, f2.Body, BlockedSuperPunchImpulse);
                     }
                     else
                     {
                         // A normal punch into a block only nudges the target, with no stun, reset
                         // or sound.
-                        f2.Body.ApplyLinearImpulse(new Vector2(Character.Direction * -0.1f, 0.15f), contact.Manifold.Points[0].LocalPoint);
+                        f2.Body.ApplyLinearImpulse(Knockback(BlockedImpulse), Sensor.Position);
                     }
                 }
                 else
                 {
-                    // Releasing FixedRotation lets the hit body tumble. Resetting the puncher's
-                    // torso stops its own momentum.
-                    f2.Body.FixedRotation = false;
-                    Character.CharPhysx.Torso.ResetDynamics();
-                    chara.CharPhysx.Motor.MotorWheel.FixedRotation = false;
-
-                    chara.Actions.Status.Stunned = true;
-                    chara.Actions.Status.ResetStunnedTime();
-                    chara.LastContactWith = this.Character;
-                    if (Character.Actions.Status.PowerUpEffect == PowerUpType.SuperPunch)
-                    {
-                        f2.Body.ApplyLinearImpulse(new Vector2(Character.Direction * -0.3f, 0.3f), contact.Manifold.Points[0].LocalPoint);
-                    }
-                    else
-                    {
-                        f2.Body.ApplyLinearImpulse(new Vector2(Character.Direction * -0.2f, 0.3f), contact.Manifold.Points[0].LocalPoint);
-                    }
-                    // The target's ground contacts, fists and motor are cleared so it cannot act
-                    // until the stun ends.
-                    chara.contacts.Clear();
-                    chara.Actions.Status.Movement = MovementStatus.Still;
-                    chara.CharPhysx.RFist.Sensor.Enabled = false; chara.CharPhysx.LFist.Sensor.Enabled = false;
-                    chara.CharPhysx.MotorStop();
-                    chara.CharPhysx.StandUp();
-                    chara.AnimPlayer.StopAllTakes();
-                    chara.AnimPlayer.StartTake("Get_Hit_Bottom");
-
-                    Character.game.SoundPlayer.PlaySoundEffect("Punch", Character.CharPhysx.GetPosition());
+                    Stun(chara, f2.Body, superPunch ? SuperPunchImpulse : HitImpulse);
                 }
 
             }
@@ -161,6 +142,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a knockback setting into the impulse for the puncher's current facing.
+        /// </summary>
+        private Vector2 Knockback(Vector2 impulse)
+        {
+            return new Vector2(Character.Direction * impulse.X, impulse.Y);
+        }
+
+        /// <summary>
+        /// Stuns the target and knocks it back from the fist's world position. Every stunning
+        /// hit, blocked or not, goes through this one sequence.
+        /// </summary>
+        private void Stun(PlayableCharacter chara, Body target, Vector2 impulse)
+        {
+            // Releasing FixedRotation lets the hit body tumble. Resetting the puncher's
+            // torso stops its own momentum.
+            target.FixedRotation = false;
+            Character.CharPhysx.Torso.ResetDynamics();
+            chara.CharPhysx.Motor.MotorWheel.FixedRotation = false;
+
+            chara.Actions.Status.Stunned = true;
+            chara.Actions.Status.ResetStunnedTime();
+            chara.LastContactWith = this.Character;
+            target.ApplyLinearImpulse(Knockback(impulse), Sensor.Position);
+            // The target's ground contacts, fists and motor are cleared so it cannot act
+            // until the stun ends.
+            chara.contacts.Clear();
+            chara.Actions.Status.Movement = MovementStatus.Still;
+            chara.CharPhysx.RFist.Sensor.Enabled = false; chara.CharPhysx.LFist.Sensor.Enabled = false;
+            chara.CharPhysx.MotorStop();
+            chara.CharPhysx.StandUp();
+            chara.AnimPlayer.StopAllTakes();
+            chara.AnimPlayer.StartTake("Get_Hit_Bottom");
+
+            Character.game.SoundPlayer.PlaySoundEffect("Punch", Character.CharPhysx.GetPosition());
+        }
+
         public void SensorOnSeparation(Fixture f1, Fixture f2)
         {
         }
